Tuning the fast bloom is guesswork today. The camera only ever shows the final composited image, so it is hard to tell whether the threshold catches the right areas or how far the blur spreads. I'd like an inspector option that shows the bright-pass buffer, or the blurred buffer, directly on screen. With the option off, the image must stay exactly as it is now.

`OnRenderImage` runs a fixed chain. Pass 1 draws the source into a downsampled `rt`, using `_Parameter` to carry threshold and intensity. The loop then runs `_blurIterations` rounds of pass `2 + pass` and `3 + pass`. Finally `rt` is bound as `_Bloom` and pass 0 composites it over the source into `destination`. None of the intermediate buffers ever reach the screen. When someone adjusts `_threshhold` or `_blurSize` in the editor, they see only the mixed result, and a weak threshold is easily hidden by the unchanged source underneath. Since the class is `[ExecuteInEditMode]`, a live view of the intermediate buffers is exactly the tool that is missing.

I want a single setting with three states rather than two booleans. Showing the bright pass and showing the blurred buffer are mutually exclusive, and an enum field next to `_resolution` and `_blurType` matches how this component already exposes its choices. The bright-pass view does not need its own code path. It is the same chain with the blur loop running zero times, so I compute an iteration count before the loop and leave the loop body untouched. Both debug views then end the same way: `rt` is blitted straight to `destination` without the material, skipping the pass-0 composite. Bilinear filtering is already set on `rt`, so the small buffer stretches smoothly to the screen.

Take a 1920x1080 source at `Resolution.Low`. The divider is 4, so `rt` is 480x270. Today the output is always the pass-0 composite. With the bright-pass view, the loop runs zero times and the 480x270 result of pass 1 is shown scaled up to full screen. With the blurred view and `_blurIterations` = 2, four blur blits run, at widths 0.5 and then 1.5 at a `_blurSize` of 1, and the resulting buffer is shown instead of being composited. With the view off, the iteration count equals `_blurIterations` and the composite branch is the same two calls as before, so the output does not change.

The temporary texture handling stays sound. `RenderTexture.ReleaseTemporary(rt)` after the final blit still runs in every branch, and with zero iterations `rt` is simply the texture from pass 1. The loop comment says the last texture is released "after the final composite", which is no longer true in the debug views, so I reword it to cover them. The early return when `_fastBloomMaterial` is null stays ahead of all of this, so the debug view has no effect without the shader. That seems right, because there is nothing to inspect in that case.

A test should check that a camera from `CreateBloomCamera` starts with the view off, so existing setups keep compositing. It should also check that the new field can be set alongside `_resolution`, `_blurType` and `_blurIterations`, as the existing tests already do for those fields. The actual pixels can't be asserted outside a render loop.

@@ -49,6 +49,19 @@
     public int _blurIterations = 1;
 
     public Color _glowTintColor = Color.gray; 
+
+    public enum DebugView
+    {
+        Off = 0,
+        BrightPass = 1,
+        Blurred = 2,
+    }
+
+    /// <summary>
+    /// Shows an intermediate bloom buffer on screen instead of the composited image, to help
+    /// tune threshold and blur. Off composites as usual.
+    /// </summary>
+    public DebugView _debugView = DebugView.Off;
 
     protected Camera m_kCamera;
 
@@ -135,7 +148,9 @@
 
         // Sgx blur uses passes 4 and 5, standard uses 2 and 3.
         var pass = _blurType == BlurType.Standard ? 0 : 2;
-        for (int i = 0; i < _blurIterations; i++)
+        // The bright pass view shows the buffer before any blur is applied.
+        int iterations = _debugView == DebugView.BrightPass ? 0 : _blurIterations;
+        for (int i = 0; i < iterations; i++)
         {
             // Each iteration widens the blur by one unit, e.g. size 1 at low resolution gives 0.5,
             // then 1.5.
@@ -149,7 +164,7 @@
 
             Graphics.Blit(rt, rt2, _fastBloomMaterial, 2 + pass);
             // Every temporary texture is released once replaced, and the last one after the final
-            // composite.
+            // composite or debug view.
             RenderTexture.ReleaseTemporary(rt);
             rt = rt2;
 
@@ -164,8 +179,16 @@
             rt = rt2;
         }
 
-        _fastBloomMaterial.SetTexture("_Bloom", rt);
-        Graphics.Blit(source, destination, _fastBloomMaterial, 0);
+        // The debug views stretch the downsampled buffer to the screen and skip the composite pass.
+        if (_debugView != DebugView.Off)
+        {
+            Graphics.Blit(rt, destination);
+        }
+        else
+        {
+            _fastBloomMaterial.SetTexture("_Bloom", rt);
+            Graphics.Blit(source, destination, _fastBloomMaterial, 0);
+        }
 
         RenderTexture.ReleaseTemporary(rt);
     }
